The interstitial on the Show_Interstitial page is requested when the page opens and shown the moment it finishes loading, whatever state the page is in by then. If the user presses back or switches to another app while the ad is still loading, the ad can appear after the page has been closed or on top of the app they switched to. The ad should only appear while this page is in the foreground. An ad that finishes loading while the page is in the background should wait until the page comes back. It should never appear once the page has been closed.

Right now `OnCreate` ends by calling `LoadInterstitial`. That method builds the ad through `AdWrapper.ConstructFullPageAd(this, interstitialCode)`, attaches an `adlistener`, and calls `FinalAd.Show()` from the `AdLoaded` handler, checking only `FinalAd.IsLoaded`. Loading is asynchronous, so the handler fires at some later moment. Nothing in the handler asks whether the page is still in front of the user or whether it has been closed.

That causes two concrete failures. First, the user can tap `btnBack`, which calls `BringMeBack` and therefore `Finish()`, or use the system back key, before the ad arrives. The listener still holds `FinalAd`, and `FinalAd` was built with this activity as its context, so `Show()` still runs. The result is a full-screen ad launched from a page that is already going away, on top of the hub the user went back to. Second, the user can press home while the ad loads. `Show()` is then called on a paused activity, and the interstitial either pops up over whatever the user switched to or is lost, depending on the SDK. Neither outcome is what a page whose only job is to display an interstitial should do.

The cause is that the show decision is tied only to the load event and not to the activity lifecycle. The fix is to let the lifecycle gate the show. I will track whether the page is paused with a flag, updated in `OnPause` and `OnResume`. When `AdLoaded` fires while the page is paused, I will not show the ad. Instead I will record a pending show and perform it in `OnResume`. Every actual show will go through one small private method. That method refuses to act when `IsFinishing` is true and then keeps the existing `IsLoaded` check before calling `Show()`. The ad has to outlive the local variable for a deferred show to reach it, so it becomes a field, `interstitialAd`, assigned from `FinalAd` before the build starts.

The code suggests a simpler alternative: check `IsFinishing` inside the existing handler and nothing more. That fixes the back-button case but not the background case. An ad that loads while the user is in another app would then be silently dropped or shown over that other app. Deferring to `OnResume` keeps the page's promise, which is that an interstitial is requested on arrival and shown once it can actually be seen. Another option is to detach the listener in `OnPause`, but that throws the loaded ad away, and nothing would show when the user returns.

The initial value of the paused flag matters. I start it as `true` and let `OnResume` clear it. The load callback is posted back to the main thread, so in practice it arrives after `OnCreate`, `OnStart` and `OnResume` have run. If it ever arrived earlier, starting from "paused" means the worst case is a deferral until the immediate `OnResume`, not a show on a half-created page. `OnResume` clears the pending flag before calling the show method, so a later resume never shows the same ad twice.

Consider the path where the page is closed. After `BringMeBack` calls `Finish()`, `OnPause` runs and sets the flag, so a late `AdLoaded` only records a pending show. That page never resumes, so the pending show never runs. If a callback somehow reaches the show method while the activity is finishing, the `IsFinishing` check still stops it. The system back key follows the same path, because the framework finishes the activity before pausing it.

Two examples make the difference concrete. In the first, the user opens the page, the ad loads after two seconds, and the user is still looking at the page. Today `AdLoaded` sees `IsLoaded` as true and shows the ad. With the new lines the paused flag is false, the show method sees `IsFinishing` false and `IsLoaded` true, and shows the ad, so the behaviour is the same. In the second, the user opens the page, presses home after one second, and the ad loads a second later. Today `Show()` runs on the paused page. With the new lines the handler only sets the pending flag. When the user returns, `OnResume` clears the paused flag, sees the pending flag, resets it, and shows the ad then.

Nothing outside this class changes. The hub still starts the page with `StartActivity(typeof(ShowInterstitial))`, and `LoadInterstitial` keeps its public name and signature. The new field is protected, like the buttons, so a subclass sees a consistent picture. The listener is still attached before `AdWrapper.CustomBuild` is called, which keeps the existing guarantee that the loaded event cannot be missed. The XML summary on `LoadInterstitial` currently says the ad is shown immediately on load, and that will no longer be true, so I will rewrite that line to describe the foreground rule.

A test should cover three things. First, an `AdLoaded` raised after `OnResume` leads to exactly one `Show()`. Second, an `AdLoaded` raised between `OnPause` and `OnResume` leads to no `Show()` until the resume and to exactly one afterwards. Third, an `AdLoaded` raised after `Finish()` leads to no `Show()` at all, even if the activity is not yet destroyed. A fourth case should check that a second pause/resume cycle after a deferred show does not show the ad again.

One edge case remains. If the ad loads while the page is paused and the page is then destroyed by the system without resuming, the pending flag dies with the activity and nothing is shown, which is the correct outcome. If the activity is recreated, `OnCreate` requests a fresh ad as it does today.

@@ -16,6 +16,16 @@
     {
         protected ImageButton btnBack;
         protected ImageButton btnInterstitial;
+
+        // The interstitial requested for this page, kept so that a show deferred until the page
+        // is resumed can still reach it.
+        protected InterstitialAd interstitialAd;
+
+        // True while the page is not in the foreground. Starts true until the first OnResume.
+        private bool isPaused = true;
+
+        // True when the ad finished loading while the page was paused and must be shown on resume.
+        private bool showOnResume;
 
         static protected string interstitialCode = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
@@ -39,10 +49,32 @@
             LoadInterstitial();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isPaused = false;
+
+            // An ad that finished loading while the page was in the background is shown now that
+            // the page is visible again.
+            if (showOnResume)
+            {
+                showOnResume = false;
+                ShowLoadedInterstitial();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            isPaused = true;
+            base.OnPause();
+        }
+
         /// <summary>
         /// Create a new instance of Admob Interstitial to the InterstitialAd parameter. 
         /// Attach a new AdListener to the ad.
-        /// Set the listener for ad load event to immediately show the ad. 
+        /// Set the listener for ad load event to show the ad right away if the page is in the
+        /// foreground, or once the page is resumed otherwise. The ad is never shown after the page
+        /// has been closed.
         /// Call CustomBuild on the ad to load it.
         /// </summary>
 		public void LoadInterstitial()
@@ -53,17 +85,21 @@
 			var listener = new adlistener();
 			listener.AdLoaded += delegate
 			{
-				// IsLoaded is checked again before Show so that the ad is never shown before it is
-				// ready.
-				if (FinalAd.IsLoaded)
+				// An ad that loads while the page is in the background is held back until the page
+				// is resumed, instead of being shown over whatever the user switched to.
+				if (isPaused)
 				{
-					FinalAd.Show();
-
-				};
+					showOnResume = true;
+					return;
+				}
+				ShowLoadedInterstitial();
 			};
 			// The listener must be attached before the build starts, or the loaded event could be
 			// missed.
 			FinalAd.AdListener = listener;
+
+			// Kept so that a show deferred until OnResume can reach the ad.
+			interstitialAd = FinalAd;
 
 
 
@@ -71,6 +107,23 @@
 			// The ad is loaded only after the listener is in place.
 			AdWrapper.CustomBuild(FinalAd);
         }
+
+		// Shows the interstitial if it is ready and the page has not been closed.
+		private void ShowLoadedInterstitial()
+		{
+			// A page that is closing never shows the ad.
+			if (IsFinishing || interstitialAd == null)
+			{
+				return;
+			}
+
+			// IsLoaded is checked again before Show so that the ad is never shown before it is
+			// ready.
+			if (interstitialAd.IsLoaded)
+			{
+				interstitialAd.Show();
+			}
+		}
 
 
 
